Project groups are stored and compared under a project-qualified login name such as P1\Dev, and the shared helper can build that name from a group name and a project id. Nothing turns it back into its parts. Any code that holds only the qualified name must scan for the backslash itself to recover the project id or the plain group name, and each such copy may split differently.

The shared helpers should offer the reverse of building the name. It should follow the same rules for a missing project id and for names that themselves contain a backslash.

Today `FormatHelper.GetAbsoluteProperty` joins a name and a project id. When the project id is null or empty it returns the name alone. Otherwise it returns the project id, a single backslash written as the literal "\\", and the name, so P1 and Dev give P1\Dev. I know that the group class exposes its name through this helper and that the group collection compares a requested name against the helper's result for each item. The qualified string is the identity a group is looked up by.

The gap is the reverse direction. A caller that holds only P1\Dev, for example a login name coming back from a server or a lookup key, has no helper to recover P1 and Dev. It would have to find the backslash itself. Two such hand-written splits can easily disagree on whether to cut at the first or the last backslash, or on what an empty project id means. The rule for building the name lives in this helper class, so the rule for taking it apart belongs next to it.

I plan to add one splitting method that returns both parts through out parameters. It also returns a bool that says whether a project id was present. Two thin getters sit on top of it, one for the plain name and one for the project id, because most callers want only one part. The file is written in an older C# style with explicitly declared locals, so the getters declare their out variables first instead of using inline out declarations.

The separator is currently a bare literal inside `GetAbsoluteProperty`. If splitting used its own copy of "\\", the two halves could drift apart. I will lift it into a public constant on `FormatHelper`, `AbsolutePropertySeparator`, and make both building and splitting use it. The string the builder produces does not change: a const string concatenated in the same position yields exactly P1\Dev, as before. The group class and the collection keep getting the same values.

The main decision is which backslash ends the project id. `GetAbsoluteProperty` does not check the name, so GetAbsoluteProperty("a\b", "P1") produces P1\a\b. Cutting at the first separator gives back P1 and a\b, which is correct as long as project ids themselves contain no backslash. Cutting at the last one would give P1\a and b, which is wrong whenever a group name contains a backslash. So I cut at the first one, using an ordinal `IndexOf` so the current culture cannot affect the search.

Some inputs have no separator at all, such as Dev. The builder produces exactly this form when the project id is null or empty. The reverse is therefore the whole text as the name, an empty project id, and a false result. I return string.Empty for the project id rather than null, because the builder treats both the same and an empty string is easier for callers to compare. A null or empty input takes the same path: the name comes back as given and the project id is empty.

A leading separator, as in \Dev, needs a decision. The builder can never produce that shape with a project id, because an empty project id returns the name alone. If I split it into an empty project id and Dev, building the name again would give Dev, not \Dev, and the round trip would fail. I therefore treat a separator at position zero the same as no separator. The whole string \Dev becomes the name, and GetAbsoluteProperty("\Dev", "") gives \Dev back. So the check is index <= 0, not index < 0.

Here is the whole behaviour with values. For P1\Dev, the first backslash is at index 2, so projectId is P1, name is Dev and the result is true. For P1\a\b, projectId is P1, name is a\b and the result is true. For Dev, the name is Dev, the project id is empty and the result is false. For \Dev, the name is \Dev, the project id is empty and the result is false. For null, the name is null, the project id is empty and the result is false. At present none of these splits is available, and a caller would have to repeat the IndexOf and Substring logic itself.

One ambiguity cannot be removed. A group without a project id whose name contains a backslash, such as a\b with no project, is built as a\b and will split into project a and name b. The joined string simply carries no marker that would tell the two cases apart. I will state the first-separator rule in the method's comment so that the limit is clear, instead of hiding it. Changing the stored form to remove the ambiguity would change what is written and compared elsewhere, and that is not what this task is about.

Beyond the new members, the file's opening comment lists what the helpers do, so I will extend it to mention splitting the qualified name back into its parts. The existing comment inside `GetAbsoluteProperty` about P1 and Dev stays true and needs no change. I will also add a short summary to `FormatHelper` for the new constant, in the same mixed style as the other summaries in this file.

I am not changing the group class or the collection to use the new methods. They work today, and converting them is a separate choice for their own maintainers. Nothing that callers pass today changes meaning. The builder's signature, its results and its handling of null stay exactly as they are.

A test should check the round trip for an ordinary pair: build P1 and Dev, split, and get P1 and Dev back with true. It should check that a name containing a backslash survives that round trip when a project id is present. It should check that a bare name and a name with a leading backslash both come back whole, with an empty project id and false. It should check that null comes back as a null name with an empty project id. It should also confirm that the two getters agree with the out values of the splitting method for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that keep no state between calls: an MD5 hex digest, DES string encryption,
- * display text for file sizes and types, a project-qualified login name, an icon index, a property
- * default-value attribute and the xml text of a permission.
+ * display text for file sizes and types, a project-qualified login name and its split back into
+ * name and project id, an icon index, a property default-value attribute and the xml text of a
+ * permission.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,11 @@
     public static class FormatHelper
     {
         /// <summary>
+        /// 项目 id 与名称之间的分隔符（如 P1\Dev）。
+        /// </summary>
+        public const string AbsolutePropertySeparator = "\\";
+
+        /// <summary>
         /// 文件大小的显示文字，如 1.5 KB。
         /// </summary>
         public static string FileSize(double size)
@@ -85,7 +91,53 @@
             // A null or empty projectId returns the name alone; otherwise P1 and Dev give P1\Dev.
             if (string.IsNullOrEmpty(projectId))
                 return name;
-            return projectId + "\\" + name;
+            return projectId + AbsolutePropertySeparator + name;
+        }
+
+        /// <summary>
+        /// 将带项目 id 的名称拆回名称与项目 id，是 GetAbsoluteProperty 的逆操作；返回是否带项目 id。
+        /// </summary>
+        public static bool SplitAbsoluteProperty(string absoluteName, out string name, out string projectId)
+        {
+            // The first separator ends the project id, so P1\Dev gives P1 and Dev, and P1\a\b gives
+            // P1 and a\b. Without a separator, or with one at the very start such as \Dev, the whole
+            // text is the name and projectId is empty, so GetAbsoluteProperty rebuilds the same text.
+            // A name without a project id that itself holds a separator cannot be told apart and
+            // splits at its first separator.
+            int index = string.IsNullOrEmpty(absoluteName)
+                ? -1
+                : absoluteName.IndexOf(AbsolutePropertySeparator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                name = absoluteName;
+                projectId = string.Empty;
+                return false;
+            }
+            projectId = absoluteName.Substring(0, index);
+            name = absoluteName.Substring(index + AbsolutePropertySeparator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 带项目 id 的名称中的名称部分。
+        /// </summary>
+        public static string GetRelativeProperty(string absoluteName)
+        {
+            string name;
+            string projectId;
+            SplitAbsoluteProperty(absoluteName, out name, out projectId);
+            return name;
+        }
+
+        /// <summary>
+        /// 带项目 id 的名称中的项目 id，没有时为空字符串。
+        /// </summary>
+        public static string GetProjectId(string absoluteName)
+        {
+            string name;
+            string projectId;
+            SplitAbsoluteProperty(absoluteName, out name, out projectId);
+            return projectId;
         }
     }
 
